When the list is sorted by date, directories with identical write times have no defined order relative to each other, while files with equal timestamps fall back to their names. Directories should get the same fixed order, in both ascending and reversed date sorting, so listings stay predictable.

For a pair of directories, SortDate returns the plain comparison of the two LastWriteTime values, and ReverseSortDate returns the same comparison with the sides swapped. If the timestamps match, both return 0 and the comparer has no opinion about which comes first. The summary above SortDate promises a Name fallback for files only, so directories are the gap. Equal write times are quite ordinary for folders, for instance when a tool creates or restores several with one fixed timestamp. These comparers are assigned to the view's CustomSort, chosen by m_boSortReverse, so a 0 leaves the order to whatever the sort does with ties, which is probably not something to rely on.

Take two directories named "alpha" and "beta", both written at 2020-01-01 12:00:00. Today SortDate gives 0 for alpha against beta, and so does ReverseSortDate. With the fallback in place, SortDate gives a negative number, so alpha comes first, and ReverseSortDate gives a positive one, so beta comes first. If beta is instead written an hour later, the dates decide alone and the results are what they are now.

I want the tie resolved inside the directory branch, on Name, because that is the rule already documented for files and the two groups then behave alike. Comparing full paths would also break ties, but it would order folders by something other than the name this class already uses. The reverse comparer has to swap the names as well as the dates; otherwise reversing the sort would leave tied folders in ascending order.

The branches that put directories before files, or after them in reverse, need no attention. Two directories whose Name is also equal still compare as 0, which is acceptable. The SortDate summary has to mention the fallback for both groups. Tests should pin the tied pair in both argument orders for both classes, plus a pair where the later folder has the alphabetically earlier name, to show that the date still wins.

@@ -57,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Directories sort by their own write time. Files sort by write time, and equal timestamps
-	/// fall back to Name so they keep a fixed order.
+	/// Directories sort before files, and each group sorts by write time. In both groups equal
+	/// timestamps fall back to Name so they keep a fixed order.
 	/// </summary>
 	public class SortDate : System.Collections.IComparer  
 	{
@@ -68,7 +68,12 @@
 			SPAFileInfo fi2 = (SPAFileInfo)y;
 
             if (fi1.m_DI != null && fi2.m_DI != null)
-	            return fi1.m_DI.LastWriteTime.CompareTo(fi2.m_DI.LastWriteTime);
+			{
+				int iDirResult = fi1.m_DI.LastWriteTime.CompareTo(fi2.m_DI.LastWriteTime);
+				if (iDirResult == 0)
+					return fi1.Name.CompareTo(fi2.Name);
+				return iDirResult;
+			}
 			
 			if (fi1.m_DI != null)	        // fi1 is a directory, but not fi2 => fi1 < fi2
 				return -1;
@@ -96,7 +101,12 @@
 			SPAFileInfo fi2 = (SPAFileInfo)y;
 
             if (fi1.m_DI != null && fi2.m_DI != null)
-	            return fi2.m_DI.LastWriteTime.CompareTo(fi1.m_DI.LastWriteTime);
+			{
+				int iDirResult = fi2.m_DI.LastWriteTime.CompareTo(fi1.m_DI.LastWriteTime);
+				if (iDirResult == 0)
+					return fi2.Name.CompareTo(fi1.Name);
+				return iDirResult;
+			}
 			
 			if (fi2.m_DI != null)	        // fi2 is a directory, but not fi1 => fi1 < fi2
 				return -1;
